Null-guarded store folding only recognises a guard whose two arms each store into the slot. The equally common form, where the slot is set to null first and the guard then only overwrites it when the tested local is non-null, is left alone. Its output keeps a pointless branch and two stores where one would do. Fold that form down to the single store of the local too, but only when nothing between the early null store and the branch could observe or disturb the slot. Existing folds must keep working, and new ones should count in the same total.

The pass exists to turn a guard that changes nothing into a bare store of the tested local. `TryFold` works out which successor is the null arm and which is the keep arm, then demands that both arms reach distinct effect blocks. The effect of `spin` has to be a `Move` of zero into a slot, and the effect of `done` has to be a `Move` of the scrutinee into the same slot. That describes `if (x == null) { slot = null; } else { slot = x; }` and nothing else.

The same meaning is often written as `slot = null; if (x != null) slot = x;`. Here the null arm has no effect of its own, because the null store already happened in the guard block. The null successor is usually the merge block itself, so there is no effect block holding a null `Move` for the present match to find. The guard survives, although the slot ends up equal to `x` whichever way the branch goes.

Take a guard holding `Move slot, 0`, then `CheckEqual c, x, 0`, then a conditional jump to `merge` on `c`, with a keep arm holding `Move slot, x`. Under the present lines `nullArm` is `merge` and `keepArm` is the other successor. The match needs a null store inside the null arm, finds none, and `TryFold` returns false. The result keeps the null store, the test, the branch and the second store.

Under the new lines the two-arm match still fails first, and then the early store is looked for. The keep arm leads to `merge`, the null side is already at `merge`, and the guard's null store names the same slot. That store becomes a `Nop`, and the jump, whose target is the null arm, becomes a `Nop` as well. The guard is left with the keep arm as its only successor. If `x` is null the slot receives null, and if `x` is an object the slot receives that object, exactly as before.

The mirrored guard uses `CheckNotEqual c, x, 0` and jumps to the keep arm. Now `nullArm` is the fall-through successor, so the jump's target is not the null arm, and the jump turns into an unconditional `Jump` to `keepArm`. This is the rewrite the two-arm shape already gets. That is why I want the jump rewrite and the edge removal in one place, `UnlinkNullArm`, which both shapes use once a match is certain.

I considered unlinking the null side and leaving the early null store where it is. The final value would normally be right, but the output would still carry a dead store, and the pass promises that only the store of the local remains. Turning the store into a `Nop` follows how the jump is already neutralised, and `RemoveNops` runs whenever anything changed.

Dropping the early store is only safe if nobody can see the slot between it and the keep arm's store. So I scan backwards from the jump and accept only `Nop`, the equality test itself and one null store. Anything else met before both the test and the store are found ends the match. A call such as `Notify()` between the null store and the test could read the slot, so that guard stays as it is. Instructions before the earlier of the two do not matter and are not examined.

The test and the null store can come in either order, because storing null into a field does not change the local being tested. Requiring both within that narrow window has a second benefit. If the test comes first, nothing can reassign `x` between the test and the jump, so the value stored by the keep arm is the value that was tested.

The null side may also pass through a few blocks that hold only `Nop` or `Jump` before it merges. `ReachesWithoutEffect` follows those, with a limit of four blocks counting the merge block. Each intermediate block must have a single predecessor and a single successor, while the merge block is accepted as soon as it is reached, whatever its predecessor count. The merge block must not be the guard, which keeps a loop back to the guard out of this fold, and it must not be the effect block.

Slots are still compared with `SameSlot`, so field contexts match by identity and field references match by path. A null store into a plain local is not treated as a slot store, and I leave that alone, since a local destination raises separate questions about its other uses. One odd case is a path that runs through the slot it writes, such as `node.next.next` when `node.next` is `node`. Clearing it first would make the second store dereference null, and with a single store that failure no longer happens. I accept that, because the only difference is in code that would have crashed.

The order of the two matches matters little for correctness, but trying the two-arm shape first keeps today's folds on the same path. Its conditions on the arms do not change. Only the final comparison is expressed through `IsNullStore` and `SlotHolding`, which the new shape needs too. When the keep arm does not store the scrutinee, `SlotHolding` gives null, and `SameSlot` should reject a null operand, so the outcome is the same refusal as now.

No instruction may be altered until the whole match has succeeded. `FindEarlyNullStore` therefore only returns the instruction, and `TryFold` changes it afterwards. A half-matched guard that had lost its null store but kept its branch would leave the slot stale when `x` is null, which is the worst failure this work could introduce.

Callers see two effects. `Run` returns true for graphs that contain only the new shape, and the shared counter rises by one for each such fold, with the same log text. The merge block also loses a direct predecessor when the guard is unlinked. The two-arm fold probably ends with the merge block losing a predecessor as well, once the unreachable null arm is cleaned up. It still has to be checked that nothing in the merge block depends on the list of predecessors at this stage.

Tests should cover the early-store guard with both `CheckEqual` and `CheckNotEqual`, and with the null store before and after the test. Each should end with one store of `x` and no branch. Negative cases should leave the graph untouched: a different slot, a call after the null store, a keep arm with a second effect, and a null side that does some work of its own. An existing two-arm guard should fold exactly as it does today, so that sharing the helpers is shown to be harmless.

@@ -1,9 +1,10 @@
 /*
  * Drops the null arm of a two-way branch when one arm stores zero or null into a slot and the
- * other stores the tested local into that same slot, so only the store of the local is left. Run
+ * other stores the tested local into that same slot, so only the store of the local is left. The
+ * null store may also sit in the guard, ahead of the branch, with a null arm that does nothing. Run
  * calls TryFold on each block still in the graph and tidies the graph once at the end. TryFold
- * matches the guard's conditional jump and its equality test against zero, then walks each arm to
- * its single effect. The static counter totals folds across every call to Run, and Report logs it.
+ * matches the guard's conditional jump and its equality test against zero, then tries both shapes.
+ * The static counter totals folds of either shape across every call to Run, and Report logs it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>
 ///     Drops null-guarded stores that change nothing. Code of the form
 ///     <c>if (x == null) { slot = null; } else { slot = x; }</c> is the same as the bare store
-///     <c>slot = x</c>. The null arm is therefore unlinked from the guard.
+///     <c>slot = x</c>, and so is <c>slot = null; if (x != null) { slot = x; }</c>. The null arm is
+///     therefore unlinked from the guard, and a null store ahead of the branch is dropped with it.
 /// </summary>
 public static class NullGuardedStoreFolding
 {
@@ -52,8 +54,8 @@
 
         if (changed)
         {
-            // The unlinked null arm has lost its edge from the guard, and the jump may now be a
-            // Nop, so these passes remove what the folds left behind.
+            // The null arm has lost its edge from the guard, and the jump or an early null store
+            // may now be a Nop, so these passes remove what the folds left behind.
             graph.RemoveUnreachableBlocks();
             graph.RemoveNops();
             graph.RemoveEmptyBlocks();
@@ -90,6 +92,27 @@
         var nullArm = test.OpCode == OpCode.CheckEqual ? taken : other;
         var keepArm = ReferenceEquals(nullArm, taken) ? other : taken;
 
+        // Either each arm holds one store, or the guard stores null itself and only the keep arm
+        // stores. In the second shape the keep arm always overwrites the early store once the
+        // branch is gone, so the early store becomes a Nop.
+        if (!BothArmsStore(guard, nullArm, keepArm, scrutinee))
+        {
+            if (FindEarlyNullStore(guard, test, nullArm, keepArm, scrutinee) is not { } early)
+                return false;
+
+            early.OpCode = OpCode.Nop;
+            early.Operands = [ ];
+        }
+
+        UnlinkNullArm(guard, jump, nullArm, keepArm);
+        return true;
+    }
+
+    /// <summary>
+    /// Matches <c>if (x == null) { slot = null; } else { slot = x; }</c>.
+    /// </summary>
+    private static bool BothArmsStore(Block guard, Block nullArm, Block keepArm, LocalVariable scrutinee)
+    {
         // Both arms must reach distinct effect blocks, neither of them the guard, and each effect
         // block must have one successor, a shared merge block other than those three.
         if (WalkThrough(nullArm, guard) is not { } spin || WalkThrough(keepArm, guard) is not { } done || ReferenceEquals(spin, done)
@@ -101,11 +124,33 @@
 
         // The null arm must be Move slot, 0 (or null), and the keep arm must be Move slot,
         // scrutinee, on the same slot.
-        if (SoleEffectIn(spin) is not { OpCode: OpCode.Move } nullOp || nullOp.Operands is not { Count: 2 } nullMove
-            || !IsZero(nullMove[1]) || SoleEffectIn(done) is not { OpCode: OpCode.Move } keepOp || keepOp.Operands is not { Count: 2 } keepMove
-            || !Equals(keepMove[1], scrutinee) || !SameSlot(nullMove[0], keepMove[0]))
-            return false;
-
+        return SoleEffectIn(spin) is { } nullStore && IsNullStore(nullStore)
+               && SameSlot(nullStore.Operands[0], SlotHolding(done, scrutinee));
+    }
+
+    /// <summary>
+    /// Matches <c>slot = null; if (x != null) { slot = x; }</c> and returns the early null store, or
+    /// null if the guard has another shape. Nothing is changed here.
+    /// </summary>
+    private static Instruction? FindEarlyNullStore(Block guard, Instruction test, Block nullArm, Block keepArm, LocalVariable scrutinee)
+    {
+        // The keep arm must reach an effect block whose one successor is a merge block other than
+        // itself and the guard, and the null arm must get to that merge block without any effect.
+        if (WalkThrough(keepArm, guard) is not { } done || done.Successors is not { Count: 1 } merges
+            || ReferenceEquals(merges[0], done) || ReferenceEquals(merges[0], guard)
+            || !ReachesWithoutEffect(nullArm, merges[0]))
+            return null;
+
+        return NullStoreBeforeJump(guard, test) is { } early && SameSlot(early.Operands[0], SlotHolding(done, scrutinee))
+            ? early
+            : null;
+    }
+
+    /// <summary>
+    /// Leaves the keep arm as the guard's only successor.
+    /// </summary>
+    private static void UnlinkNullArm(Block guard, Instruction jump, Block nullArm, Block keepArm)
+    {
         // If the jump went to the null arm, it becomes a Nop so control falls through to the keep
         // arm. Otherwise it becomes an unconditional jump to the keep arm.
         if (jump.Operands is [ Block conditionTarget, .. ] && ReferenceEquals(conditionTarget, nullArm))
@@ -124,7 +169,6 @@
         guard.Successors.Remove(nullArm);
         nullArm.Predecessors.Remove(guard);
         guard.CalculateBlockType();
-        return true;
     }
 
     /// <summary>
@@ -186,6 +230,67 @@
         return definition;
     }
 
+    /// <summary>
+    /// Looks at no more than four blocks, the merge block included. Every block before the merge
+    /// block must hold only Nop or Jump and have one predecessor and one successor.
+    /// </summary>
+    private static bool ReachesWithoutEffect(Block start, Block merge)
+    {
+        var at = start;
+        for (var hop = 0; hop < 4; hop++)
+        {
+            if (ReferenceEquals(at, merge))
+                return true;
+
+            if (at.Predecessors.Count != 1 || at.Successors is not { Count: 1 } next
+                || at.Instructions.Any(i => i.OpCode is not (OpCode.Nop or OpCode.Jump)))
+                return false;
+
+            at = next[0];
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Scans back from the guard's closing jump for the test and one null store, in either order.
+    /// Anything else but a Nop among them could read the slot or change the tested local, so the
+    /// result is then null.
+    /// </summary>
+    private static Instruction? NullStoreBeforeJump(Block guard, Instruction test)
+    {
+        Instruction? store = null;
+        var testSeen = false;
+        foreach (var instruction in Enumerable.Reverse(guard.Instructions).Skip(1))
+        {
+            if (instruction.OpCode == OpCode.Nop)
+                continue;
+
+            if (ReferenceEquals(instruction, test))
+                testSeen = true;
+            else if (store == null && IsNullStore(instruction))
+                store = instruction;
+            else
+                return null;
+
+            if (testSeen && store != null)
+                return store;
+        }
+
+        return null;
+    }
+
+    private static bool IsNullStore(Instruction instruction) =>
+        instruction is { OpCode: OpCode.Move, Operands: { Count: 2 } operands } && IsZero(operands[1]);
+
+    /// <summary>
+    /// The destination of the block's only effect if that is a Move of the local, otherwise null.
+    /// </summary>
+    private static object? SlotHolding(Block block, LocalVariable local) =>
+        SoleEffectIn(block) is { OpCode: OpCode.Move, Operands: { Count: 2 } operands } && Equals(operands[1], local)
+            ? operands[0]
+            : null;
+
     /// Fields compare by identity, ISIL field references by their path.
     private static bool SameSlot(object? left, object? right) => left switch
     {
